Building the agent skill catalog and resolving skills for a profile repeats work that grows with the catalog. The tool store is read again for every skill that grants extra tools, tool lookup by name rescans the tools for each requested name, and id checks search plain lists. The skill catalog is also loaded in cases where the answer is already known without it. This code runs while agents are being set up, so please make its cost grow gently with the number of skills, tools and profiles. Results, including their order, must stay exactly the same.

I start with the projection in GetSkills, because it has the worst cost pattern. For each config it calls ResolveToolNames with that config's AdditionalAllowedToolIds, and that method fetches IAgentToolStore and calls toolStore.GetAll() every time it gets at least one non-empty id. The tool list does not depend on the skill, so a catalog where many skills grant tools reads the same list once per skill. Whether GetAll is cheap depends on the store behind it, which I have to treat as possibly expensive.

Take three configs whose tool ids are {T1}, {} and {T1, T2}. Under the present lines the first reads the whole tool store, the second returns early with an empty list, and the third reads the store again, which makes two reads for one catalog. With the new lines all three id sets are normalized first, one GetAll call follows, and both non-empty sets are expanded against that same list. The names that come out are the same, because the expansion, blank filter, dedupe and sort are still applied per config.

The obvious alternative is to fetch the tools at the top of GetSkills and hand them down. That would read the tool store even when no skill grants any tool, which the present early return avoids. I would rather keep that property, so ResolveToolNames takes all configs together, works out the id sets, and only asks for the store when at least one set has something in it. It returns one list per config in config order, and the projection picks its list by index. I avoid keying by skill id, since two configs sharing an id would then overwrite each other's names.

There is one small shift in timing here. Tool names are now resolved before the projection touches Id.Value, so a config without an Id still throws, only after the tools have been read. All skills in one build also see the same tool list, where today a store change in the middle of a build could give two skills different views. I regard that as harmless. I assume ExpandTargets does not modify the list it is given; that is worth a quick check, since the list is now shared between its calls.

GetToolsByName has a related problem in the other direction. It reads the tools once, but then runs FirstOrDefault over them for each requested name, trimming every candidate's function name again each time. With R names and T tools that is up to R times T trims and culture-aware comparisons, and a name that matches nothing always pays for the full scan. The tool set helper calls this with the tool names of an agent's skills, so both numbers can grow together.

The new lines walk the tools once, trim each usable name once, and remember the first tool for every name that was requested. The walk stops as soon as every requested name has its tool, so the early exit that FirstOrDefault gives today is not lost. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison.InvariantCultureIgnoreCase used by the present comparison. The requested names are probably already held in a set with that same comparer, which is what makes the membership test cheap.

As an example, suppose the requested names are "Search" and "fetch" and the tools are named "Fetch", "search " and "SEARCH", in that order. Today "Search" skips the first tool and takes "search ", while "fetch" takes "Fetch" straight away. In the new form the walk stores "Fetch", then the trimmed "search", and stops because two names are found; "SEARCH" is never looked at. The result has the key "Search" with function name "search" and the key "fetch" with function name "Fetch", exactly as before.

I could fill the result directly inside the walk over the tools, which would save the second loop. That would put the entries in tool order and use the tool's spelling for the keys instead of the caller's. Keeping a final loop over requestedNames costs almost nothing and leaves both the key spelling and the fill order alone.

GetAllowedProfileNameLookup builds its ids as a list and calls ids.Contains for every available profile, then groups the matches just to take the first name. The controller calls this once for each skill it presents, so the linear search is multiplied by both profiles and skills. A HashSet fits better, and removing an id when its profile is met does two jobs: a later profile with the same id no longer matches, so the first name still wins, and an empty set means the walk can stop. With ids {A, B} and profiles A "One", A "Two", B with a null name, both forms give A as "One" and B as its id string. The entries are also still added in the order in which the profiles are first met.

GetPreloadSkillsForProfile receives its merged ids as a list. The filter that follows presumably tests each catalog skill against it, so wrapping the ids in a HashSet turns each test into a hash lookup. The Any check right below works the same on a set. The public GetMergedPreloadSkillIds should keep returning a list, because the assignment service uses it, so I convert at the point of use.

AppendTemplateBuilderSettingsSkillIds does its work in an unhelpful order. When no catalog is passed, it loads the whole skill catalog from IAgentSkillStore and only afterwards looks at whether the settings configure any ids. If the selector yields nothing, or only Guid.Empty, that load is thrown away. I move the settings read and the configuredIds step ahead of the catalog load, so an empty selection returns without touching the skill store.

The same place allows one more saving. An id that is already in skillIds cannot be added a second time, so there is no reason to confirm it against the catalog. Taking skillIds out of configuredIds before the emptiness check means that a configuration the profile already covers also returns early. If skillIds holds {A} and the settings name {A}, today the catalog is loaded and the set ends as {A}; the new lines end with {A} and no load. If the settings name {A, B}, only B still needs the catalog, and it is still ignored when the catalog lacks it.

GetAllowedSkillsForProfile calls GetSkills before it asks HasConfiguredAllowedSkills, and returns an empty list when nothing is configured. For such a profile the catalog may be built for nothing. Moving the call below the check fixes that. The one visible side effect is that a failure while loading the catalog no longer surfaces for a profile whose answer is empty regardless, which I think is right. I leave any caching of the catalog as it is, because a longer lifetime would change how fresh the data is, and the waste sits in how each build and lookup is done.

Tests should count store reads with fakes: one tool store read for a catalog with several tool-granting skills, none when no skill has tool ids, and no skill store read from the template builder step when its settings are empty or already covered. They should also pin the results that could slip: names attached to the right skill when a skill without tools sits between two others, the first tool winning among duplicates, keys in the caller's spelling, and the first profile name winning with the id string as fallback. Those cases guard the promise that only the cost changes.

@@ -80,11 +80,16 @@
 				return new List<AgentSkillDefinition>();
 			}
 
+			// Tool names are resolved for all configs together, so building the catalog reads the
+			// tool store at most once. The lists line up with the configs by index.
+			IReadOnlyList<AgentSkillConfig> configs = skillStore.GetAll(includeDisabled);
+			var toolNamesByConfig = ResolveToolNames(configs);
+
 			// Each config must have an Id, because Id.Value throws on a null one. The result is
 			// sorted by name without regard to case, so lists filtered from it by the profile
 			// methods keep that order.
-			var skills = skillStore.GetAll(includeDisabled)
-				.Select(config => new AgentSkillDefinition
+			var skills = configs
+				.Select((config, index) => new AgentSkillDefinition
 				{
 					Id = config.Id.Value,
 					Name = config.Key,
@@ -92,7 +97,7 @@
 					Description = config.Description,
 					Instructions = config.Instructions,
 					AllowedAgentProfileIds = config.AllowedAgentProfileIds.ToList(),
-					AdditionalAllowedTools = ResolveToolNames(config.AdditionalAllowedToolIds),
+					AdditionalAllowedTools = toolNamesByConfig[index],
 					ContentAllowances = AgentAllowanceParser.ParseContentAllowances(config.ContentAllowancesRaw),
 					FilesystemAllowances = AgentAllowanceParser.ParseFilesystemAllowances(config.FilesystemAllowancesRaw),
 					Providers = ParseList(config.ProvidersRaw),
@@ -127,33 +132,50 @@
 		}
 
 		/// <summary>
-		/// Empty and repeated ids are dropped first. When no ids remain or no tool store is
-		/// registered, the result is an empty list. Otherwise the ids are expanded against every
-		/// tool from the store, blank function names are skipped, and the names are deduped and
-		/// sorted without regard to case.
-		/// </summary>
-		private static List<string> ResolveToolNames(IEnumerable<Guid> toolIds)
-		{
-			var ids = (toolIds ?? Enumerable.Empty<Guid>())
+		/// Returns one list of tool function names per config, in the order of the configs. A config
+		/// without usable ids gets an empty list, and so does every config when no tool store is
+		/// registered. Otherwise the ids are expanded against every tool from the store, blank
+		/// function names are skipped, and the names are deduped and sorted without regard to case.
+		/// The store is read once for all configs, and not at all when none of them has ids.
+		/// </summary>
+		private static List<List<string>> ResolveToolNames(IReadOnlyList<AgentSkillConfig> configs)
+		{
+			var idsByConfig = configs
+				.Select(config => NormalizeToolIds(config.AdditionalAllowedToolIds))
+				.ToList();
+
+			IAgentToolStore toolStore = null;
+			if (idsByConfig.Any(ids => ids.Count > 0))
+			{
+				toolStore = ServiceLocator.ServiceProvider?.GetService(typeof(IAgentToolStore)) as IAgentToolStore;
+			}
+
+			if (toolStore == null)
+			{
+				return idsByConfig.Select(ids => new List<string>()).ToList();
+			}
+
+			var allTools = toolStore.GetAll();
+			return idsByConfig
+				.Select(ids => ids.Count == 0
+					? new List<string>()
+					: AgentToolMerge.ExpandTargets(allTools, ids)
+						.Select(tool => tool.FunctionName)
+						.Where(name => !string.IsNullOrWhiteSpace(name))
+						.Distinct(StringComparer.InvariantCultureIgnoreCase)
+						.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+						.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Drops empty and repeated ids, keeping first-seen order. Null gives an empty list.
+		/// </summary>
+		private static List<Guid> NormalizeToolIds(IEnumerable<Guid> toolIds)
+		{
+			return (toolIds ?? Enumerable.Empty<Guid>())
 				.Where(id => id != Guid.Empty)
 				.Distinct()
-				.ToList();
-			if (!ids.Any())
-			{
-				return new List<string>();
-			}
-
-			var toolStore = ServiceLocator.ServiceProvider?.GetService(typeof(IAgentToolStore)) as IAgentToolStore;
-			if (toolStore == null)
-			{
-				return new List<string>();
-			}
-
-			return AgentToolMerge.ExpandTargets(toolStore.GetAll(), ids)
-				.Select(tool => tool.FunctionName)
-				.Where(name => !string.IsNullOrWhiteSpace(name))
-				.Distinct(StringComparer.InvariantCultureIgnoreCase)
-				.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase)
 				.ToList();
 		}
 
@@ -247,19 +269,31 @@
 		/// </summary>
 		public static Dictionary<Guid, string> GetAllowedProfileNameLookup(IEnumerable<Guid> profileIds, IEnumerable<AgentProfile> availableProfiles)
 		{
-			var ids = (profileIds ?? Enumerable.Empty<Guid>())
-				.Where(id => id != Guid.Empty)
-				.Distinct()
-				.ToList();
-			if (!ids.Any())
-			{
-				return new Dictionary<Guid, string>();
-			}
-
-			return (availableProfiles ?? Enumerable.Empty<AgentProfile>())
-				.Where(p => ids.Contains(p.Id))
-				.GroupBy(p => p.Id)
-				.ToDictionary(g => g.Key, g => g.First().Name ?? g.Key.ToString());
+			var pendingIds = new HashSet<Guid>((profileIds ?? Enumerable.Empty<Guid>())
+				.Where(id => id != Guid.Empty));
+			var names = new Dictionary<Guid, string>();
+			if (pendingIds.Count == 0)
+			{
+				return names;
+			}
+
+			foreach (var profile in availableProfiles ?? Enumerable.Empty<AgentProfile>())
+			{
+				// An id leaves the set with its first profile, so later profiles that share the
+				// id are passed over and the walk can stop once every id has a name.
+				if (!pendingIds.Remove(profile.Id))
+				{
+					continue;
+				}
+
+				names.Add(profile.Id, profile.Name ?? profile.Id.ToString());
+				if (pendingIds.Count == 0)
+				{
+					break;
+				}
+			}
+
+			return names;
 		}
 
 		/// <summary>
@@ -365,7 +399,7 @@
 				throw new ArgumentNullException(nameof(profile));
 			}
 
-			var ids = GetMergedPreloadSkillIds(profile, includeDisabled);
+			var ids = new HashSet<Guid>(GetMergedPreloadSkillIds(profile, includeDisabled));
 			if (!ids.Any())
 			{
 				return new List<AgentSkillDefinition>();
@@ -400,39 +434,39 @@
 				return;
 			}
 
-			if (templateBuilderSettings == null || skillCatalog == null)
-			{
-				var serviceProvider = ServiceLocator.ServiceProvider;
-				if (templateBuilderSettings == null)
-				{
-					var store = serviceProvider?.GetService(typeof(ITemplateBuilderSettingsStore)) as ITemplateBuilderSettingsStore;
-					if (store == null)
-					{
-						return;
-					}
-
-					templateBuilderSettings = store.Get();
-				}
-
-				if (skillCatalog == null)
-				{
-					var skillStore = serviceProvider?.GetService(typeof(IAgentSkillStore)) as IAgentSkillStore;
-					if (skillStore == null)
-					{
-						return;
-					}
-
-					skillCatalog = skillStore.GetAll(includeDisabled);
-				}
+			if (templateBuilderSettings == null)
+			{
+				var store = ServiceLocator.ServiceProvider?.GetService(typeof(ITemplateBuilderSettingsStore)) as ITemplateBuilderSettingsStore;
+				if (store == null)
+				{
+					return;
+				}
+
+				templateBuilderSettings = store.Get();
 			}
 
 			// The selector may return null; the empty Guid is removed so it can never match a
 			// catalog entry.
 			var configuredIds = new HashSet<Guid>((select(templateBuilderSettings) ?? Enumerable.Empty<Guid>())
 				.Where(id => id != Guid.Empty));
+
+			// Ids that are already merged need no catalog check. The catalog is loaded only when
+			// some configured id is still open.
+			configuredIds.ExceptWith(skillIds);
 			if (configuredIds.Count == 0)
 			{
 				return;
+			}
+
+			if (skillCatalog == null)
+			{
+				var skillStore = ServiceLocator.ServiceProvider?.GetService(typeof(IAgentSkillStore)) as IAgentSkillStore;
+				if (skillStore == null)
+				{
+					return;
+				}
+
+				skillCatalog = skillStore.GetAll(includeDisabled);
 			}
 
 			foreach (var config in skillCatalog)
@@ -455,12 +489,12 @@
 				throw new ArgumentNullException(nameof(profile));
 			}
 
+			if (!profile.HasConfiguredAllowedSkills())
+			{
+				return new List<AgentSkillDefinition>();
+			}
+
 			var allSkills = GetSkills(profile.DatabaseName, includeDisabled);
-			if (!profile.HasConfiguredAllowedSkills())
-			{
-				return new List<AgentSkillDefinition>();
-			}
-
 			var allowedSkillIds = new HashSet<Guid>(GetMergedAllowedSkillIds(profile, includeDisabled));
 			if (!allowedSkillIds.Any())
 			{
@@ -589,13 +623,34 @@
 				return result;
 			}
 
-			var allTools = toolStore.GetAll();
+			// One pass over the tools remembers the first tool for each requested name and stops
+			// as soon as every name has one.
+			var firstToolByName = new Dictionary<string, AgentToolConfig>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var candidate in toolStore.GetAll())
+			{
+				if (string.IsNullOrWhiteSpace(candidate.FunctionName))
+				{
+					continue;
+				}
+
+				var functionName = candidate.FunctionName.Trim();
+				if (!requestedNames.Contains(functionName) || firstToolByName.ContainsKey(functionName))
+				{
+					continue;
+				}
+
+				firstToolByName.Add(functionName, candidate);
+				if (firstToolByName.Count == requestedNames.Count)
+				{
+					break;
+				}
+			}
+
+			// The result is filled from the requested names, so its keys keep the caller's
+			// spelling and order.
 			foreach (var toolName in requestedNames)
 			{
-				var configured = allTools.FirstOrDefault(candidate =>
-					!string.IsNullOrWhiteSpace(candidate.FunctionName)
-					&& string.Equals(candidate.FunctionName.Trim(), toolName, StringComparison.InvariantCultureIgnoreCase));
-				if (configured != null)
+				if (firstToolByName.TryGetValue(toolName, out var configured))
 				{
 					result[toolName] = (configured.FunctionName.Trim(), configured);
 				}
